On an admittance chart the resistive labels use the impedance layout even though the projection is mirrored. As a result ".2" to "5" sit on the wrong side of their anchors, and the "0" label is pushed inward over the grid instead of outward. The resistive labels need their own admittance placement, mirroring the impedance one, so they read as cleanly as they do on an impedance chart.

Right now ResistiveGracticuleContext.BuildAnnotation sends both modes to BuildImpedanceAnnotation. Its own summary already notes that isAdmittance still reaches DataPointToScreenPoint and mirrors the projected X. So the anchors move to the mirrored side, but the offsets are still tuned for the unmirrored chart. Labels 0 to 4 start half a text width to the right of their anchor. "0" ends at its anchor and is centred vertically. Once X is negated, "right of the anchor" points toward the inside of the chart. The "0" label, which is meant to sit outside the chart's edge, lands on the inner side. The capacitive and reactive contexts probably already split their layouts by mode for this reason. The resistive one is the only one of the three left with a single layout.

My approach is to dispatch on isAdmittance the same way the sibling contexts do. I will add a private BuildAmittanceAnnotation, keeping the siblings' spelling so the three classes read alike. Its offsets are the exact horizontal reflections of the impedance ones. The impedance label covers [x + w/2, x + 3w/2] around anchor x, so the mirrored label covers [x − 3w/2, x − w/2]. That means rect.X = X − w − w/2. The "0" label covers [x − w, x] in impedance, so its mirror starts at the anchor, with the same half-height lift. I considered flipping signs inside the existing method with a flag. That would interleave two layouts in one body and break the pattern the other contexts use, so I prefer a separate method.

To keep the new method short I loop over the five shared labels, since they all use the same offset. "0" gets its own block after the loop. The loop reads annotationPoints[0] to [4] and then [5], so the required six-point input does not change. It writes AnnotationTable[0] to [5] by index, like the impedance builder. The table already holds eleven entries, so nothing can go out of range. The impedance path stays the same, and Draw is not touched. Only admittance output moves. The misleading summary on BuildAnnotation has to be rewritten to describe the dispatch.

Here is an example. Take label "1", measured 10 wide, projected to (300, 200). Today its rectangle starts at X = 305 and spans 305 to 315. In admittance it will start at 300 − 10 − 5 = 285 and span 285 to 295, so the same five-pixel gap appears on the other side. For "0", measured 8 by 12 at (600, 200), today gives X = 592 and Y = 194. The new layout gives X = 600 and Y = 194.

A test should use a stub D3dlString size and fixed anchors, and check that the admittance rectangles are the X-reflections of the impedance ones about each anchor. It should also pin down the odd-width case, for example a width of 9. There integer division gives w/2 = 4, so the rectangle starts at X − 13 and ends at X − 4, which mirrors the impedance span X + 4 to X + 13. It should also confirm that the impedance rectangles are unchanged.

@@ -398,11 +398,15 @@
 		}
 
 		/// <summary>
-		/// Uses one layout for both modes; isAdmittance still reaches DataPointToScreenPoint and so
-		/// still mirrors the projected X.
+		/// Picks the layout by mode; the admittance layout mirrors the impedance offsets to match the
+		/// mirrored projected X.
 		/// </summary>
 		public override void BuildAnnotation(Trace hostTrace, IRenderingSources rc, bool isAdmittance, List<PointF> annotationPoints) {
-			BuildImpedanceAnnotation(hostTrace, rc, isAdmittance, annotationPoints);
+			if (isAdmittance) {
+				BuildAmittanceAnnotation(hostTrace, rc, isAdmittance, annotationPoints);
+			} else {
+				BuildImpedanceAnnotation(hostTrace, rc, isAdmittance, annotationPoints);
+			}
 		}
 
 		/// <summary>
@@ -462,6 +466,40 @@
 			dim = annotationString.GetDimension(strLiteral);
 			// Placed left of its anchor and centred vertically, opposite to the other five.
 			rect = new Rectangle((int)screenPt.X - dim.Width, (int)screenPt.Y - dim.Height / 2, dim.Width, dim.Height);
+			AnnotationTable[5] = new AnnotationWord(strLiteral, rect);
+		}
+
+		/// <summary>
+		/// Mirror image of the impedance layout for the negated X projection: labels 0 to 4 end half
+		/// a text width left of their anchors, and "0" starts at its anchor, centred vertically.
+		/// </summary>
+		private void BuildAmittanceAnnotation(Trace hostTrace, IRenderingSources rc, bool isAdmittance, List<PointF> annotationPoints) {
+			if (annotationString == null) {
+				annotationString = new D3dlString(rc.D3dDevice);
+			}
+
+			PointF pt, screenPt;
+			string strLiteral;
+			Size dim = new Size();
+			Rectangle rect = new Rectangle();
+			string[] literals = new string[] { ".2", ".5", "1", "2", "5" };
+
+			for (int i = 0; i < literals.Length; i++) {
+				pt = annotationPoints[i];
+				screenPt = DataPointToScreenPoint(hostTrace, rc, pt.X, pt.Y, isAdmittance);
+				strLiteral = literals[i];
+				dim = annotationString.GetDimension(strLiteral);
+				// Ends the text half a width left of the anchor, the reflection of the impedance gap.
+				rect = new Rectangle((int)screenPt.X - dim.Width - dim.Width / 2, (int)screenPt.Y, dim.Width, dim.Height);
+				AnnotationTable[i] = new AnnotationWord(strLiteral, rect);
+			}
+
+			pt = annotationPoints[5];
+			screenPt = DataPointToScreenPoint(hostTrace, rc, pt.X, pt.Y, isAdmittance);
+			strLiteral = "0";
+			dim = annotationString.GetDimension(strLiteral);
+			// Starts at its anchor so "0" stays outside the mirrored chart edge.
+			rect = new Rectangle((int)screenPt.X, (int)screenPt.Y - dim.Height / 2, dim.Width, dim.Height);
 			AnnotationTable[5] = new AnnotationWord(strLiteral, rect);
 		}
 
